In a split window, the lower pane should list its tasks or resources in the same order as the lower view itself. Today an item's place is decided only by its text, so tasks or resources that share a text are all pulled to the position of the first one, ahead of rows that belong between them. Sorting a large selection also searches the whole list again for every comparison. Each item should take its own place, with ties resolved predictably, and ordering should stay quick on big projects. Items matched only by text, or missing from the lower view, should keep today's placement.

The lower pane's list is built by CreateItemsListForLowerView, and every branch that produces a list ends the same way: it sorts with a new LowerViewComparer made from this.lowerView.View.AllItems and returns the result. The branches differ in how they collect items, but they all share one idea of order, and that idea lives in the comparer. That is where the weakness sits.

The comparer turns AllItems into a List of strings by calling ToString on each entry, and Compare subtracts two IndexOf results on that list. The identity of the item is lost at the first step. IndexOf returns the first match, so every item with a given text receives the position of the first entry with that text, whichever entry it really is.

A small example shows that this is more than a harmless tie. Say the lower view holds Design, Build, Design, at positions 0, 1 and 2, and all three are selected. Under the present lines both Design items get 0 and Build gets 1, so the result is Design, Design, Build. The second Design has jumped over Build. The two Design items also compare as equal, so which of them comes first is left to the sort.

With positions taken per object, the first Design gets 0, Build gets 1 and the second Design gets 2, and the list comes out as Design, Build, Design whatever order the items arrive in. Repeated texts are probably common in a project plan, since the same kind of step tends to recur under different phases, so this is worth getting right.

The second problem is cost. Each call to Compare runs ToString twice and searches the string list twice. With 1000 entries in AllItems, one comparison can look at up to 2000 strings, and a sort of a large selection makes many thousands of comparisons. The work is repeated for the same items over and over, although their positions cannot change while the sort runs.

I want the position of each item to be worked out once, before sorting, and then merely looked up. So the comparer takes the items to be sorted as well as the reference order. It indexes AllItems by object, resolves each selected item to a position, and keeps those positions in a dictionary. Compare then becomes two lookups and an integer comparison.

I cannot simply drop the text, though. The comparer was written against text, and the lower view may well hold a different object for the same resource or task than the one the upper selection supplies; I have not confirmed when that happens, but it would explain the choice. So text stays as the second attempt: if the very object is not in AllItems, its text is looked up and the first matching position is used, which is exactly what IndexOf gives today. An object that is a copy of Build still lands at 1.

The text index is only needed when at least one item misses by identity, so I build it on first need. When the two views share their objects, ToString is never called at all. One detail matters here: a List of strings tolerates a null text, while a Dictionary throws on a null key. If ToString ever returns null for a blank row, the new lookup must not fail where the old one worked, so a null text is treated as an empty one. The only effect is that null and empty texts count as the same in the text lookup.

Items that match neither by object nor by text get -1 today and sort ahead of everything listed. One could argue for putting them last, but nothing in the code suggests that the present placement is wrong, and moving them would be a separate decision. I keep -1 and give it a name so the intent is plain.

Ties remain possible after this: two unlisted items, or two copies that fall back to the same text. For these I compare the order in which they arrived in the list being sorted. That makes the outcome the same on every run, instead of depending on how the sort treats equal elements. If the same object appears twice in the list, it compares as equal to itself, which is harmless because both entries are identical.

The identity index needs a comparer that ignores any Equals override on the items, because two tasks judged equal by value would otherwise share a position again. The framework's RuntimeHelpers.GetHashCode together with ReferenceEquals gives that in a few lines, so I add a small nested class instead of leaning on a type that exists only in newer runtimes. I leave the existing Contains checks in the collecting loops alone; they decide which items belong in the list, and changing their notion of equality could change the contents and not just the order.

Since the comparer now needs the finished list, each of the eight sort sites would have to pass it twice. Putting the sort into one method that takes the list, sorts it in place and returns it removes that repetition and leaves one place that knows the rule. The two branches where both views hold the same item type can hand lowerItems straight to it. The fall-through that returns null when no pairing matches is untouched, so a caller still sees null there.

Callers pass the result of CreateItemsListForLowerView directly to SetVisibleListItemsForLowerView. They keep the same method, the same list type and the same set of items; what they notice is only the order among items with repeated texts. LowerViewComparer is a private nested class, so changing its constructor can only concern the parts of MainSolo, and probably nothing else there constructs it, which a build will settle.

A test should pin down the Design, Build, Design case with the selection given in reverse, expecting positions 0, 1, 2. It should also cover a copy that matches only by text and lands where the first such text stands, two unlisted items that come first and keep their arrival order, and an item whose ToString returns null. A case in which the reference order lists the same object twice should confirm that the first position wins, as it does with IndexOf.

@@ -4,7 +4,9 @@
  * SwitchToTable change activeView.View, refill the view with SwitchFill raised during the fill,
  * and, when IsWindowSplit is set, rebuild the lower view's items through
  * CreateItemsListForLowerView. That method maps the upper selection to tasks or resources and
- * sorts them with LowerViewComparer into the lower view's AllItems order. After each switch, the
+ * sorts them with LowerViewComparer into the lower view's AllItems order. An item is placed by
+ * its own entry there, and by its text only when the lower view does not hold that very object.
+ * After each switch, the
  * matching ribbon gallery button is checked. CopyView, CopyFilter, CopyGroup and CopyTable give an
  * object with a negative ID the next free ID in its collection.
  */
@@ -49,8 +51,7 @@
 					if (!result.Contains(item))
 						result.Add(item);
 				}
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(result);
 			}
 			else if (this.upperView.View.ScreenType == ScreenTypes.ResourceUsage && this.lowerView.View.ItemsType == ClassType.Task)
 			{
@@ -100,8 +101,7 @@
 						result.Add(item);
 					}
 				}
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(result);
 			}
 			else if (this.upperView.View.ScreenType == ScreenTypes.ResourceManagementTablesWorksheet && this.lowerView.View.ItemsType == ClassType.Task)
 			{
@@ -118,8 +118,7 @@
 
 					result.Add(item);
 				}
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(result);
 			}
 			else if (this.upperView.View.ScreenType == ScreenTypes.ResourceManagementTablesWorksheet && this.lowerView.View.ItemsType == ClassType.Resource)
 			{
@@ -138,22 +137,17 @@
 					if (!result.Contains(item))
 						result.Add(item);
 				}
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(result);
 			}
 			else if (this.upperView.View.ItemsType == ClassType.Task && this.lowerView.View.ItemsType == ClassType.Task)
 			{
 				// When both views hold the same item type, the cleaned selection is reused and
 				// only reordered.
-				result = lowerItems;
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(lowerItems);
 			}
 			else if (this.upperView.View.ItemsType == ClassType.Resource && this.lowerView.View.ItemsType == ClassType.Resource)
 			{
-				result = lowerItems;
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(lowerItems);
 			}
 			else if (this.upperView.View.ItemsType == ClassType.Task && this.lowerView.View.ItemsType == ClassType.Resource)
 			{
@@ -166,8 +160,7 @@
 						continue;
 					this.AddAllAssignedResources((Task)item, result);
 				}
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(result);
 			}
 			else if (this.upperView.View.ItemsType == ClassType.Resource && this.lowerView.View.ItemsType == ClassType.Task)
 			{
@@ -180,14 +173,24 @@
 						continue;
 					this.AddAllAssignedTasks((Resource)item, result);
 				}
-				result.Sort(new LowerViewComparer(this.lowerView.View.AllItems));
-				return result;
+				return this.SortForLowerView(result);
 			}
 			// Null reaches here only when no item-type pairing above matched.
 			return result;
 		}
 
 		/// <summary>
+		/// Sorts the given list in place into the lower view's AllItems order and returns that same
+		/// list. The list must be complete before the call, because the comparer works out the
+		/// position of every item up front.
+		/// </summary>
+		private ValdeTra.Support.Collections.ArrayList SortForLowerView(ValdeTra.Support.Collections.ArrayList items)
+		{
+			items.Sort(new LowerViewComparer(this.lowerView.View.AllItems, items));
+			return items;
+		}
+
+		/// <summary>
 		/// Always returns a new list: a null input gives an empty list, and items that are neither
 		/// a Task nor a Resource are dropped.
 		/// </summary>
@@ -245,34 +248,121 @@
 		}
 
 		/// <summary>
-		/// Orders items by the position of their ToString text in a reference list. Two items with
-		/// the same text compare as equal. An item whose text is not in the list gets index -1, so
-		/// it sorts before every listed item.
+		/// Orders items by their position in a reference list. An item is looked up as the very same
+		/// object first, so items that share a text keep their own places. Only when the reference
+		/// list does not hold the object is the first entry with the same ToString text used. An
+		/// item found neither way sorts before every listed item. Items with equal positions keep
+		/// the order in which they arrived.
 		/// </summary>
 		class LowerViewComparer : IComparer<object>
 		{
 			/// <summary>
-			/// Holds the text of each reference item, in the lower view's AllItems order.
+			/// Position of an item that the reference list holds neither as an object nor by text.
 			/// </summary>
-			private List<string> order;
-
-			public LowerViewComparer(ValdeTra.Support.Collections.ArrayList order)
-			{
-				this.order = new List<string>();
-				foreach (object item in order)
-				{
-					this.order.Add(item.ToString());
-				}
+			private const int NotListed = -1;
+
+			/// <summary>
+			/// Holds the reference list position of each item to be sorted.
+			/// </summary>
+			private readonly Dictionary<object, int> positions;
+
+			/// <summary>
+			/// Holds the place of each item in the unsorted list, used to settle ties.
+			/// </summary>
+			private readonly Dictionary<object, int> arrivals;
+
+			/// <summary>
+			/// Only the objects in items may be compared afterwards.
+			/// </summary>
+			public LowerViewComparer(ValdeTra.Support.Collections.ArrayList order, ValdeTra.Support.Collections.ArrayList items)
+			{
+				Dictionary<object, int> listedItems = IndexByIdentity(order);
+				// Built only when some item is not found as an object.
+				Dictionary<string, int> listedTexts = null;
+
+				this.arrivals = IndexByIdentity(items);
+				this.positions = new Dictionary<object, int>(new ReferenceComparer());
+				foreach (object item in this.arrivals.Keys)
+				{
+					int position;
+					if (!listedItems.TryGetValue(item, out position))
+					{
+						if (listedTexts == null)
+							listedTexts = IndexByText(order);
+						if (!listedTexts.TryGetValue(TextOf(item), out position))
+							position = NotListed;
+					}
+					this.positions.Add(item, position);
+				}
+			}
+
+			/// <summary>
+			/// Maps each object to its first position in the list.
+			/// </summary>
+			private static Dictionary<object, int> IndexByIdentity(ValdeTra.Support.Collections.ArrayList list)
+			{
+				Dictionary<object, int> index = new Dictionary<object, int>(new ReferenceComparer());
+				int position = 0;
+				foreach (object item in list)
+				{
+					if (!index.ContainsKey(item))
+						index.Add(item, position);
+					position++;
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// Maps each text to the position of the first item in the list that has it.
+			/// </summary>
+			private static Dictionary<string, int> IndexByText(ValdeTra.Support.Collections.ArrayList list)
+			{
+				Dictionary<string, int> index = new Dictionary<string, int>();
+				int position = 0;
+				foreach (object item in list)
+				{
+					string text = TextOf(item);
+					if (!index.ContainsKey(text))
+						index.Add(text, position);
+					position++;
+				}
+				return index;
+			}
+
+			private static string TextOf(object item)
+			{
+				// A dictionary does not accept a null key, so a null text counts as empty.
+				return item.ToString() ?? string.Empty;
 			}
 
 			#region IComparer<object> Members
 
 			public int Compare(object x, object y)
 			{
-				// With an order of A, B, C, comparing C to A gives 2 - 0 = 2, so A sorts before C.
-				return order.IndexOf(x.ToString()) - order.IndexOf(y.ToString());
+				// With an order of A, B, C, comparing C to A compares 2 to 0, so A sorts before C.
+				int result = positions[x].CompareTo(positions[y]);
+				if (result == 0)
+					result = arrivals[x].CompareTo(arrivals[y]);
+				return result;
 			}
 			#endregion
+
+			/// <summary>
+			/// Treats two references as equal only when they point to the same object, whatever the
+			/// items' own Equals says.
+			/// </summary>
+			private class ReferenceComparer : IEqualityComparer<object>
+			{
+				bool IEqualityComparer<object>.Equals(object x, object y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				int IEqualityComparer<object>.GetHashCode(object obj)
+				{
+					return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+				}
+			}
 		}
 
 		/// <summary>
